The revision dialog opens with the same fixed title whichever project is being revised. Nothing in the title bar tells the user which item, or which of its revisions, the new one will be based on, so it is easy to confirm a revision for the wrong project. The title should keep today's caption at the front and follow it with the item ID, the revision ID and the name of the existing item. A missing revision ID or name should simply be left out, and without an item ID the title should stay as it is today.

The call that opens the revision view passes four things to ShowDialog: the view name, the collection with the previous version data, the working context and TcGatewayUiResources.ReviseCaption. The last one is the title, and it is a plain resource value with nothing about the current item mixed in. Whichever project the command was started on, the title bar reads the same. That matters here because the dialog is a confirmation step: as the comment at the top of the class says, the revise workflow only gets the data if the dialog returns OK.

The data needed for a better title is already at hand. The previous object is read from the project before the dialog opens, and it carries ItemId, RevisionId and Name. So this is a matter of composing a string, not of fetching anything new. I do not need another service or another round trip, and the collection handed to the view can keep its content and its "OriginalVersioningObjProp" key untouched.

I considered passing the identity to the view as an extra entry in the collection and letting the view build its own title. That would spread the change over a second class and depend on how the view reads its input, while ShowDialog already accepts a caption from here. A formatted resource string with placeholders is another route, but it would mean changing the resource file and every translation of it. Keeping the localised caption as the leading part and appending only identifiers avoids both, since IDs and names are data and need no translation.

The order of the parts is deliberate. The existing caption comes first, so users still recognise the dialog, then the item ID and revision ID joined by a slash, then the name. A name can be long, and a title bar that runs out of room normally cuts off the end, so the name is the part that should be lost first. The two separators become constants at the top of the class, which keeps the composition readable and gives one place to adjust the look.

Take an item with ID 000123, revision A and name Mixer. Today the title is just the value of ReviseCaption. With the new caption it is that value followed by " - 000123/A - Mixer". If the same item has an empty revision ID, the title ends in " - 000123 - Mixer", with no dangling slash. If only the name is missing, it ends in " - 000123/A".

The item ID is the anchor of the whole addition. A revision letter or a name without it would look like an identification without really being one, because several items can plausibly share either. So when ItemId is null or empty, the method returns ReviseCaption alone, exactly the title used now. I check each part with string.IsNullOrEmpty rather than trimming or otherwise normalising, because the title should show the identifiers as they are stored.

The composition goes into its own private static method, since it needs nothing from the instance and the dialog method should stay about showing the dialog. Both the standard and the multi-user command should get the new title without separate handling, as the dialog step is shared between them. The summary at the top of the class describes what the dialog shows, so it should mention the title as well. I take the three properties to be strings, which is probably so given that they are identifiers and a name; the build will confirm it.

A test should pin the caption that reaches ShowDialog for four cases: all parts present, no revision ID, no name, and no item ID. The last one should compare for equality with ReviseCaption, so that the fallback stays the present title and does not pick up a trailing separator. Because the dialog helper is constructed directly with new just before the call, such a test probably has to reach the caption method by itself or be done by hand in the running application. It is also worth looking once at a very long name, to see that the IDs remain readable.

@@ -3,9 +3,9 @@
  * command. The host must call Attach and then PostAttach before anything else: Attach stores the
  * working context that resolves every service, and PostAttach resolves the revision helper and UI
  * utility that Execute uses. On Execute, the previous revision data is read from the project,
- * shown in a revision dialog and kept in a field. The matching revise workflow then receives that
- * field, but only if the dialog returns OK. Enable checks resolve their service on first use and
- * cache it.
+ * shown in a revision dialog and kept in a field. The title of the dialog names the item and the
+ * revision that the new one is based on. The matching revise workflow then receives that field,
+ * but only if the dialog returns OK. Enable checks resolve their service on first use and cache it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +34,16 @@
    {
 
       /// <summary>
+      /// Separates the caption, the item identification and the item name in the dialog title
+      /// </summary>
+      private const string CaptionPartSeparator = " - ";
+
+      /// <summary>
+      /// Separates the item ID from the revision ID in the dialog title
+      /// </summary>
+      private const string ItemRevisionSeparator = "/";
+
+      /// <summary>
       /// The Working Context
       /// </summary>
       private IWorkingContext m_WorkingContext;
@@ -262,7 +272,9 @@
 
             // The first argument names the view to open. The dialog's DialogResult becomes this
             // method's result.
-            result = tcGatewayDialog.ShowDialog("Siemens.Automation.TcGateway.Impl.UI.TcRevisionView", nameObjectCollection, m_WorkingContext, TcGatewayUiResources.ReviseCaption);
+            // The last argument is the title, which identifies the item being revised.
+            result = tcGatewayDialog.ShowDialog("Siemens.Automation.TcGateway.Impl.UI.TcRevisionView", nameObjectCollection, m_WorkingContext,
+               CreateRevisionDialogCaption(previousTcGatewayObject));
          }
 
          return result;
@@ -291,6 +303,36 @@
 
          return previousVersionObjectInfo;
       }
+
+      /// <summary>
+      /// To create the revision dialog caption that names the item being revised
+      /// </summary>
+      /// <param name="previousTcGatewayObject">The previous Tc Gateway Object </param>
+      /// <returns>The caption, followed by item ID, revision ID and name as far as they exist</returns>
+      private static string CreateRevisionDialogCaption(ITcGatewayObject previousTcGatewayObject)
+      {
+         string caption = TcGatewayUiResources.ReviseCaption;
+
+         // A revision ID or a name alone does not identify an item, so the plain caption is kept.
+         if (string.IsNullOrEmpty(previousTcGatewayObject.ItemId))
+         {
+            return caption;
+         }
+
+         caption += CaptionPartSeparator + previousTcGatewayObject.ItemId;
+         if (!string.IsNullOrEmpty(previousTcGatewayObject.RevisionId))
+         {
+            caption += ItemRevisionSeparator + previousTcGatewayObject.RevisionId;
+         }
+
+         // The name comes last, so that a title cut off at the end still shows the IDs.
+         if (!string.IsNullOrEmpty(previousTcGatewayObject.Name))
+         {
+            caption += CaptionPartSeparator + previousTcGatewayObject.Name;
+         }
+
+         return caption;
+      }
       #endregion
    }
 }
